When a file name contains a renderer's longer name, the shorter name of another renderer can win simply because it comes earlier in the dictionary. "Overlay Mixer" is then recognised as "Overlay", and "Mixer" is left behind as an unexplained word. At a given position in the name, the most specific alias should win whatever the dictionary order, which should only settle ties between aliases of equal length. An alias spanning several words must also never absorb a word that has already been classified as something else. The earliest matching position should still be the one used.

The renderer search walks the dictionary's renderers, then each renderer's aliases, and takes a window of as many filename tokens as the alias has. As soon as one window matches, the alias loop breaks, and a second check after it breaks the renderer loop too. The outcome at a position therefore depends entirely on which matching alias is listed first, and nothing weighs how much of the filename that alias explains.

This matters whenever one alias is the beginning of another. Suppose the dictionary lists a renderer with the alias "Overlay" before one with the alias "Overlay Mixer", and the filename tokens are "Movie", "Overlay" and "Mixer". At index 1 the one-token window matches first, both loops stop, and the two-token alias is never compared. The result is a token for the first renderer, with its multiple-token flag false and its count 1, while "Mixer" stays in the list as an ordinary word. That is the wrong renderer, plus a stray word that later steps probably treat as part of something else.

Reordering the dictionary so longer aliases come first would hide the symptom, but it makes correctness depend on how the data is arranged. It also cannot always work: renderers are walked before their aliases, so if one renderer has both the shortest and the longest alias for a phrase and another has the middle one, no order of renderers gets every case right. The rule belongs in the search itself.

So I let both loops run to the end and remember the best match so far, as a renderer and the number of tokens its window covers. A candidate replaces the remembered one only if its window is strictly longer. For the example, "Overlay" is recorded with count 1, then "Overlay Mixer" replaces it with count 2. The output token is named after the second renderer, the multiple-token flag is true and the count is 2, so both words are accounted for.

The strict comparison is what keeps dictionary order meaningful. If two renderers both have an alias of the same length that matches the same window, the first one met sets the count and the second cannot exceed it. That is the winner the early break gives today, so dictionaries without overlapping aliases of different lengths keep their results for windows of unclassified tokens. Using greater-or-equal would silently hand ties to the last renderer, which is a change nobody is asking for.

Preferring longer windows makes a second gap more serious. The file's own description speaks of a run of unclassified tokens, but the code that tests a window only asks whether it is non-empty and whether its names match. Nothing there looks at whether the later tokens of the window are already classified. Take "Overlay" unclassified and "Mixer" already claimed by another classifier, with the short alias listed first. Today the short alias wins and "Mixer" keeps its classification. If I only switched to the longest match, the two tokens would be merged and that classification lost, so the improvement would bring a regression with it.

For that reason a window counts as a match only if none of its tokens is classified. In the case above the two-token window is refused, the one-token window still matches, and "Mixer" survives. With the long alias listed first, today's code probably merges both tokens, since the matching call goes by name; under the new rule that order gives the same answer as the other one. This is a visible change in its own right, and it is why the request states it explicitly.

I considered going further and choosing the longest alias anywhere in the filename instead of at the earliest position. I decide against it. The main loop goes left to right and a filename yields at most one renderer, so a global search would change which part of the name is picked even when no aliases overlap at all. The ambiguity I want to settle is between aliases competing for the same starting word, and that can be resolved locally. I only sharpen the comment on the enabling flag so that it speaks of the first matching position, because several aliases may now match there.

Separating the search from the construction of the result follows naturally. At present the method that compares a window also casts the classifier type, names the token and fills in the result, which suits a search that stops at the first hit. With a longest-match rule that would create tokens for candidates that are later discarded. I keep a small predicate for the comparison and build the result once, from the winning renderer and its count. The cast to RendererClassifier is consequently made only for the winner, and it still throws InvalidCastException if that renderer carries another classifier type.

The empty-window check stays first in the predicate. A window can probably come back empty when an alias needs more tokens than remain, and it must be rejected before its count is read or its tokens are inspected. When nothing matches, no renderer is remembered and a fresh ApplyClassifierResult is returned, as a failed search returns today. The count is taken from the window itself and not from the alias, just as the present code does.

The cost is that every alias is now compared at the position that matches, where the loops used to stop early. Positions without a match already go through every alias, so this adds at most one more full pass for a filename. Renderer dictionaries are probably short, and I see no reason to sort them or add bookkeeping. TokenClassifier registers this class through its parameterless constructor, and that keeps working unchanged.

Tests should pin the overlapping pair in both dictionary orders and expect the two-word renderer each time, with no leftover "Mixer". They should also cover two renderers whose aliases have equal length, where the first listed must win, and the pair with "Mixer" already classified, where the short alias applies and the classified token is still present afterwards. A last case with a short alias early in the filename and a longer one later should confirm that the earlier position is used.

@@ -1,8 +1,10 @@
 /*
  * Replaces the first run of unclassified tokens that matches any alias of a renderer in the
- * context's renderer dictionary with one token carrying that renderer's classifier. Renderers, and
- * then their aliases, are tried in dictionary order. Each alias is compared against a window of as
- * many tokens as it has, and the first match ends both loops. The new token is named after the
+ * context's renderer dictionary with one token carrying that renderer's classifier. Each alias is
+ * compared against a window of as many tokens as it has. When several aliases match at the same
+ * position, the one with the most tokens wins, and dictionary order only decides between aliases of
+ * equal length. A window holding an already classified token never matches, so the work of other
+ * classifiers is not overwritten. The new token is named after the
  * renderer held by the classifier, not after the matched alias text, so different aliases of one
  * renderer produce the same name.
  */
@@ -23,7 +25,7 @@
 
          var newTokens = new List<Token>();
          var filenameTokens = context.Tokens;
-         // Cleared after the first match, so a filename yields at most one renderer.
+         // Cleared after the first matching position, so a filename yields at most one renderer.
          Boolean isEnabledToClassify = true;
 
          for (int currentTokenIndex = 0; currentTokenIndex < filenameTokens.Count(); currentTokenIndex++)
@@ -60,52 +62,57 @@
 
       private ApplyClassifierResult TryToApplyClassifier(ITokenClassifierDictionary renderers, List<Token> filenameTokens, Int32 currentTokenIndex)
       {
-         var result = new ApplyClassifierResult();
+         Renderer matchedRenderer = null;
+         Int32 matchedTokensCount = 0;
 
          foreach (Renderer renderer in renderers.Entities)
          {
             foreach (Alias alias in renderer.Aliases)
             {
                var tokensSequence = filenameTokens.GetTokensRange(currentTokenIndex, alias.Tokens.Count());
-               if (!tokensSequence.IsEmpty())
+               // Strictly longer, so dictionary order decides between aliases of equal length.
+               if (this.IsUnclassifiedMatch(tokensSequence, alias) && tokensSequence.Count > matchedTokensCount)
                {
-                  result = this.TryToClassify(tokensSequence, alias, renderer);
-                  if (result.IsClassifierApplied)
-                  {
-                     break;
-                  }
+                  matchedRenderer = renderer;
+                  matchedTokensCount = tokensSequence.Count;
                }
-            }
-
-            // The inner break only leaves the alias loop, so the result is checked again to stop
-            // scanning further renderers.
-            if (result.IsClassifierApplied)
-            {
-               break;
             }
          }
 
-         return result;
+         // No alias of any renderer matches at this position.
+         if (matchedRenderer == null)
+            return new ApplyClassifierResult();
+
+         return this.CreateClassifierResult(matchedRenderer, matchedTokensCount);
       }
 
-      private ApplyClassifierResult TryToClassify(List<Token> filenameTokensSequence, Alias alias, Renderer renderer)
+      private Boolean IsUnclassifiedMatch(List<Token> filenameTokensSequence, Alias alias)
+      {
+         if (filenameTokensSequence.IsEmpty())
+            return false;
+
+         // Merging a classified token would discard what another classifier has found.
+         if (filenameTokensSequence.Any(t => t.IsClassified))
+            return false;
+
+         return filenameTokensSequence.MatchByName(alias.Tokens);
+      }
+
+      private ApplyClassifierResult CreateClassifierResult(Renderer renderer, Int32 matchedTokensCount)
       {
          var result = new ApplyClassifierResult();
 
-         if (filenameTokensSequence.MatchByName(alias.Tokens))
-         {
-            // The cast requires the renderer's classifier type to be a RendererClassifier; any
-            // other type throws InvalidCastException here.
-            var renderrClassifierType = (RendererClassifier)renderer.ClassifierType;
-            var outputTokenName = renderrClassifierType.Renderer.Name;
-            var token = new Token(outputTokenName);
+         // The cast requires the renderer's classifier type to be a RendererClassifier; any
+         // other type throws InvalidCastException here.
+         var renderrClassifierType = (RendererClassifier)renderer.ClassifierType;
+         var outputTokenName = renderrClassifierType.Renderer.Name;
+         var token = new Token(outputTokenName);
 
-            token.AssignClassifier(renderer.ClassifierType);
-            result.OutputToken = token;
-            result.IsOutputFromMultipleTokens = filenameTokensSequence.Count > 1;
-            result.OutputFromMultipleTokensCount = filenameTokensSequence.Count;
-            result.IsClassifierApplied = true;
-         }
+         token.AssignClassifier(renderer.ClassifierType);
+         result.OutputToken = token;
+         result.IsOutputFromMultipleTokens = matchedTokensCount > 1;
+         result.OutputFromMultipleTokensCount = matchedTokensCount;
+         result.IsClassifierApplied = true;
 
          return result;
       }
